Hovering an alarmed dock icon shows the alarm and its remaining seconds, but not what clicking the badge will do. Sometimes the camera jumps to the attack, sometimes the badge only goes quiet. The tooltip should say which one to expect, so the click holds no surprise.

Detail builds the tooltip line from the severity alone: a siege or city alarm label and the seconds left, rounded up. When the icon has an alert, HandleBadgeClick always records the acknowledgement, but it moves the camera only when FocusOnBadgeClick is on and StrategicMapController has a recent attack position. So the same badge has two outcomes, and the player learns which one applies only after the alert has been spent. The float dock already reads Detail into a string, so extending that string should be enough to get the hint to the player, with no new call on its side.

The hint must never disagree with the click. Repeating the option check and the position lookup inside Detail would work today, but the two copies could drift, for instance if the 30f argument changed in only one of them. I prefer to move the condition into one small helper that both the tooltip and the click ask. A fixed sentence about the option alone would be simpler, but it would promise a camera move even when there is no recent attack to show. The hint quotes the badge through Badge, so it names the mark the player actually sees.

Take a siege with 12.3 seconds remaining and a badge reading "!!". The present line is "THÀNH BỊ CÔNG • còn 13s" whatever the click would do. With the focus option on and a recent attack known, it becomes "THÀNH BỊ CÔNG • còn 13s • bấm !! để tới nơi bị đánh". With the option off, or with no recent position, it ends in "để ẩn dấu báo" instead. The city alarm line gains the same ending, and an icon without an alert still gives an empty string.

The position can lapse between hovering and clicking; Detail asks afresh each time it is called, so that window is probably short. The click itself keeps its behaviour, including the quiet skip when no camera controller is found. Tests should pin both endings for both severities, the empty result without an alert, and that the camera moves exactly when the hint says so. The line is noticeably longer, so whether the dock's tooltip has room for it still has to be checked.

@@ -74,13 +74,14 @@
         }
 
         /// <summary>
-        /// The tooltip line under the icon's own tip; empty when the icon has no alert.
+        /// The tooltip line under the icon's own tip, ending with what a click on the badge does;
+        /// empty when the icon has no alert.
         /// </summary>
         public string Detail(string itemId)
         {
             DockAlertSeverity severity = Severity(itemId);
-            if (severity == DockAlertSeverity.Critical) return "THÀNH BỊ CÔNG • còn " + Mathf.CeilToInt(RtsBuilding.SiegeRemaining) + "s";
-            if (severity == DockAlertSeverity.Warning) return "BÁO ĐỘNG THÀNH • còn " + Mathf.CeilToInt(RtsBuilding.CityAlarmRemaining) + "s";
+            if (severity == DockAlertSeverity.Critical) return "THÀNH BỊ CÔNG • còn " + Mathf.CeilToInt(RtsBuilding.SiegeRemaining) + "s" + ClickHint(itemId);
+            if (severity == DockAlertSeverity.Warning) return "BÁO ĐỘNG THÀNH • còn " + Mathf.CeilToInt(RtsBuilding.CityAlarmRemaining) + "s" + ClickHint(itemId);
             return "";
         }
 
@@ -89,8 +90,20 @@
             DockAlertSeverity severity = Severity(itemId);
             if (severity == DockAlertSeverity.None) return;
             acknowledged = severity;
-            if (FocusOnBadgeClick && StrategicMapController.TryGetRecentAttackPosition(out Vector3 position, 30f))
+            if (TryGetFocusTarget(out Vector3 position))
                 FindAnyObjectByType<RtsCameraController>()?.FocusAt(position);
+        }
+
+        string ClickHint(string itemId)
+        {
+            return " • bấm " + Badge(itemId) + (TryGetFocusTarget(out _) ? " để tới nơi bị đánh" : " để ẩn dấu báo");
+        }
+
+        // Asked by the tooltip and by the click, so that the hint always matches what happens.
+        static bool TryGetFocusTarget(out Vector3 position)
+        {
+            position = default;
+            return FocusOnBadgeClick && StrategicMapController.TryGetRecentAttackPosition(out position, 30f);
         }
     }
 }
